Restraint labels in the wall view are each drawn at a fixed offset from their node or linear object, with no regard for labels already on screen. Where nodes sit close together or members cross, support and spring texts land on top of each other and cannot be read.

Restraint labels drawn in the same pass should avoid one another. A label keeps its usual place when that is free. Otherwise it moves to another spot beside the same node or along the same member, within the view. If no spot is free, it is still drawn at its usual place.

Every restraint label goes through RenderText, which takes one anchor and one pair of pixel offsets, turns the offsets into world units, projects the result and draws the text there. Nothing in that path remembers where the previous label went. Two labels whose offsets lead to the same pixels are simply painted over each other, and the reader gets a smear of two texts.

A concrete case shows how easily this happens. Take a size factor of 1 and a node size of 10, so a node support label has dx = 12 and dy = 14, and suppose the text measures 40 by 12 pixels. Seen face on with y growing upwards, a node at (100, 200) gets its label centred at (132, 214), covering x from 112 to 152. A second node at (120, 200) gets its label at (152, 214), covering 132 to 172. Half of each text lies under or over the other.

The ingredients for a fix are already in RenderText. It fetches a texture purely to measure the text, and it draws with the text centred on the projected point. With the size and the centre I know the screen rectangle a label will cover before I draw it, so I can keep those rectangles in _occupiedAreas and test each new label against them.

What remains is where a blocked label may go. I considered pushing it downwards until it is free, which is the simplest rule, but in a crowded area it would drift away from its node and end up next to another one. A misattributed support label is worse than an overlapping one. So I want a short, fixed list of places that all clearly belong to the same object.

For a node the natural places are the mirror images of the current offsets. NodeLabelSides holds sign pairs: the first keeps the offsets as computed, the second flips y, and the last two put the label on the left. Half the text width is added to the x offset before the sign is applied, so a label on the left clears the node by the same distance as one on the right. This suits supports and springs alike, because each keeps its own offsets.

A linear object offers more room, since a label can slide along it and still be read as belonging to it. The midpoint stays first, and then I try the fractions 0.35, 0.65, 0.2 and 0.8, with both vertical sides at each one. For two members crossing at (300, 300), with offsets of 5 and -17 and the same 40 by 12 text, both labels are drawn at (325, 283) today. With the new lines the first stays there and the second finds (325, 317) free.

Running the node example through the new rule, the first label stays at (132, 214). The second finds its usual place taken, flips y and lands at (152, 186), covering y from 180 to 192, well clear of the first. A third node at (140, 200) fails on both right-hand places and on the upper left one, and settles at (108, 186). All three texts become readable, each beside its own node.

If every place is taken, the label goes back to its usual position. Dropping it would be tidier on screen, but a missing support label could be read as a missing support, so overlapping is the lesser harm. The fallback area is recorded too, because it may cover pixels that no earlier label covered.

The viewport needs some care. Moving a label that is at least partly readable to a spot outside the view would make things worse, so alternatives must pass IsWithinView. In the other direction, a label whose usual centre is outside the view is drawn there exactly as it is now, without a search and without being recorded. Otherwise a member whose midpoint is off screen could suddenly show its label in view, only because two invisible labels happened to collide. The price is that a label cut off by the viewport edge, with its centre outside, takes no part in the avoidance. I accept that.

One detail in the present code would bite: RenderText adds the offsets directly to the Point3D it receives. That is harmless for one position, but with several candidates each would start from the previous result. The new code therefore builds a fresh point for each candidate and leaves the anchor alone. The world size of a pixel is still computed per anchor, so it stays correct when a label slides along a member. The candidates of one anchor are projected through the array form of WorldToScreen, which I expect to give the same coordinates as the single-point form.

I also ask for a small gap. Two texts that touch without overlapping read as one longer label, so the tested area is widened by 2 pixels on each side. Rectangle.IntersectsWith does not count shared edges, so labels exactly 2 pixels apart are fine and closer ones move. The recorded area itself is not widened, otherwise the gap would count twice.

The list has to be emptied on every Render. RenderCoordinator creates this helper once and keeps it in its renderer list, so areas left from the previous frame would block the very same labels in the next one and make them jump. Clearing just before the blend state is pushed covers each drawing pass. Priority follows drawing order, so for the same model and camera the result is the same each time. Labels from other helpers are not considered; that would need a shared registry and goes beyond this need.

The alignment parameter of RenderText goes away, because the area calculation is only right for centred text and all three calls pass MiddleCenter. The method is private, so no caller outside the class notices. The cost is a linear scan of recorded areas for each candidate, and only labels centred in the view are recorded, so I expect it to stay small; a spatial index would be excessive here.

A test should pin down four things: a lone label keeps today's coordinates, including truncation to whole pixels; two close nodes get areas that do not overlap; with all four places taken the label is still drawn at its usual one; and two Render calls in a row give identical positions. The last one guards the clearing of the list, which is the easiest part to lose later. For linear objects, a pair crossing at their midpoints is enough to check that the second label changes side.

@@ -4,8 +4,9 @@
  * into fields through GetModelSettings. It then picks nodes and linear objects with the two Filter
  * overloads and passes each one to a Draw method. Each Draw method prefers a pending temporary
  * assignment's label over the stored one, computes size-scaled pixel offsets, and calls
- * RenderText, which turns those offsets into world units at the anchor before projecting and
- * drawing. GetModelSettings must run before any Draw call, because the fields it fills drive the
+ * RenderText with the anchors and sides the label may use. RenderText draws at the first of those
+ * places that no label of the same Render covers yet, and at the first place of all when none is
+ * free. GetModelSettings must run before any Draw call, because the fields it fills drive the
  * font and the offsets.
  */
 using devDept.Eyeshot;
@@ -22,10 +23,13 @@
 using MeldaZa.CoreAssets.Wall.Core.Rendering.Core;
 using MeldaZa.CoreAssets.Wall.Core.Core.Settings;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
 using Converter = MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Geometry.Converter;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace MeldaZa.CoreAssets.Wall.Core.Rendering.Labels
 {
@@ -47,6 +51,38 @@
         /// </summary>
         private float _generalLabelSize = 8f;
         private Color _generalLabelColor = Color.Black;
+        /// <summary>
+        /// Clear space in pixels kept between two labels, so that neighbours do not read as one.
+        /// </summary>
+        private const int LabelGapPixels = 2;
+        /// <summary>
+        /// Sides of a node where its label may stand, as signs for the x and y offsets in order of
+        /// preference. The first entry keeps the offsets as computed.
+        /// </summary>
+        private static readonly Point[] NodeLabelSides =
+        {
+            new Point(1, 1),
+            new Point(1, -1),
+            new Point(-1, 1),
+            new Point(-1, -1)
+        };
+        /// <summary>
+        /// Sides of a linear object where its label may stand, in order of preference.
+        /// </summary>
+        private static readonly Point[] LinearLabelSides =
+        {
+            new Point(1, 1),
+            new Point(1, -1)
+        };
+        /// <summary>
+        /// Places along a linear object where its label may be anchored, as fractions of its length
+        /// in order of preference.
+        /// </summary>
+        private static readonly double[] LinearLabelPositions = { 0.5, 0.35, 0.65, 0.2, 0.8 };
+        /// <summary>
+        /// Screen areas covered by the labels of the current Render.
+        /// </summary>
+        private readonly List<Rectangle> _occupiedAreas = new List<Rectangle>();
 
         /// <summary>
         /// Creates a new instance of <see cref="RestraintsLabelsRenderHelper"/>
@@ -68,6 +104,8 @@
                 return;
 
             GetModelSettings();
+            // Areas of the previous frame would push the same labels away from their own places.
+            _occupiedAreas.Clear();
             Context.PushBlendState();
             Context.SetState(blendStateType.ScreenSpaceOverlay);
 
@@ -140,9 +178,8 @@
             || ModelContext.TemporaryAssignments.StiffenerSupportAssignments.GetValue(node.Assignments.Id) !=
             null;
 
-        private void RenderText(Point3D point,
-            ContentAlignment alignment, RotateFlipType textRotation,
-            string texts, Color color, int xOffsetPixels = 0, int yOffsetPixels = 0)
+        private void RenderText(IEnumerable<Point3D> anchors, Point[] sides, RotateFlipType textRotation,
+            string texts, Color color, int xOffsetPixels, int yOffsetPixels)
         {
             // The cached texture serves only to measure the text; if none can be produced, nothing
             // is drawn.
@@ -150,17 +187,66 @@
                 Color.Transparent, ContentAlignment.BottomLeft, textRotation);
             if (textTexture == null)
                 return;
-            // Pixel offsets become world offsets through the world size of one pixel at the
-            // anchor. For example, an x offset of 10 px, a 40 px wide texture and 0.5 units per
-            // pixel move X by (10 + 20) * 0.5 = 15 units. Width / 2 is integer division.
-            var scale = Editor.ComputePreciseScreenToWorld(point);
-            point.X += (xOffsetPixels + textTexture.Size.Width / 2) * scale;
-            point.Y += yOffsetPixels * scale;
-            var textPoint = (Point2D)Editor.WorldToScreen(point);
-            var x = (int)textPoint.X;
-            var y = (int)textPoint.Y;
-            Editor.DrawTextExt(x, y, texts, _labelFont,
-                color, Color.Transparent, alignment, textRotation);
+            var position = FindLabelPosition(anchors, sides, textTexture.Size, xOffsetPixels, yOffsetPixels);
+            // GetLabelArea relies on the text being centered on its position.
+            Editor.DrawTextExt(position.X, position.Y, texts, _labelFont,
+                color, Color.Transparent, ContentAlignment.MiddleCenter, textRotation);
+        }
+
+        /// <summary>
+        /// Returns the screen position of the first free place for a label and marks its area as
+        /// occupied. The first side of the first anchor is the usual place, which is also the
+        /// fallback when every place is taken.
+        /// </summary>
+        private Point FindLabelPosition(IEnumerable<Point3D> anchors, Point[] sides, Size textSize,
+            int xOffsetPixels, int yOffsetPixels)
+        {
+            Point? usualPosition = null;
+            foreach (var anchor in anchors)
+            {
+                // Pixel offsets become world offsets through the world size of one pixel at the
+                // anchor. For example, an x offset of 10 px, a 40 px wide texture and 0.5 units per
+                // pixel move X by (10 + 20) * 0.5 = 15 units. Width / 2 is integer division.
+                var scale = Editor.ComputePreciseScreenToWorld(anchor);
+                var candidates = sides.Select(side => new Point3D(
+                    anchor.X + side.X * (xOffsetPixels + textSize.Width / 2) * scale,
+                    anchor.Y + side.Y * yOffsetPixels * scale,
+                    anchor.Z)).ToArray();
+                foreach (var screenPoint in Editor.WorldToScreen(candidates).ToList())
+                {
+                    var position = new Point((int)screenPoint.X, (int)screenPoint.Y);
+                    var isWithinView = Editor.IsWithinView(screenPoint, Size.Empty);
+                    if (usualPosition == null)
+                    {
+                        usualPosition = position;
+                        // A label that belongs outside the view is not pulled into it.
+                        if (!isWithinView)
+                            return position;
+                    }
+                    else if (!isWithinView)
+                    {
+                        continue;
+                    }
+
+                    var area = GetLabelArea(position, textSize);
+                    if (IsOccupied(area))
+                        continue;
+                    _occupiedAreas.Add(area);
+                    return position;
+                }
+            }
+
+            _occupiedAreas.Add(GetLabelArea(usualPosition.Value, textSize));
+            return usualPosition.Value;
+        }
+
+        private static Rectangle GetLabelArea(Point center, Size textSize) =>
+            new Rectangle(center.X - textSize.Width / 2, center.Y - textSize.Height / 2, textSize.Width, textSize.Height);
+
+        private bool IsOccupied(Rectangle area)
+        {
+            var areaWithGap = Rectangle.Inflate(area, LabelGapPixels, LabelGapPixels);
+            return _occupiedAreas.Any(x => x.IntersectsWith(areaWithGap));
         }
 
         private void GetModelSettings()
@@ -189,7 +275,7 @@
             var dx = (int)((7f * _scale) + scale / 2);
             var dy = (int)(14f * _scale);
             Point3D node3dLocation = Converter.ConvertD3D(node.Location);
-            RenderText(node3dLocation, ContentAlignment.MiddleCenter, RotateFlipType.Rotate180FlipX, nodeSupport, nodeSupportColor, dx, dy);
+            RenderText(new[] { node3dLocation }, NodeLabelSides, RotateFlipType.Rotate180FlipX, nodeSupport, nodeSupportColor, dx, dy);
         }
 
         private void DrawLinearElementSupportLabel(ILinearObject stiffener)
@@ -209,9 +295,10 @@
             var begin = Converter.ConvertD3D(stiffener.StartPoint);
             var end = Converter.ConvertD3D(stiffener.EndPoint);
             var vector = Vector3D.Subtract(end, begin);
-            // The label anchors at the midpoint of the segment between start and end.
-            var point = begin + vector * 0.5;
-            RenderText(point, ContentAlignment.MiddleCenter, RotateFlipType.Rotate180FlipX, support, supportsColor, dx, dy);
+            // The label anchors at the midpoint of the segment between start and end, and slides
+            // along the segment only when other labels cover both sides of the midpoint.
+            var anchors = LinearLabelPositions.Select(position => begin + vector * position);
+            RenderText(anchors, LinearLabelSides, RotateFlipType.Rotate180FlipX, support, supportsColor, dx, dy);
         }
 
         private void DrawNodeSpringsLabels(INode node)
@@ -234,7 +321,7 @@
             var l = span * _scale;
             var point = new Point3D(l, -0.8 * l);
             Point3D node3dLocation = Converter.ConvertD3D(node.Location);
-            RenderText(node3dLocation, ContentAlignment.MiddleCenter, RotateFlipType.Rotate180FlipX, nodeSpring, nodeSpringsColor, (int)point.X, (int)point.Y);
+            RenderText(new[] { node3dLocation }, NodeLabelSides, RotateFlipType.Rotate180FlipX, nodeSpring, nodeSpringsColor, (int)point.X, (int)point.Y);
         }
     }
 }
